ChangeConnectionString is hard to follow. It walks every element under connectionStrings with a pass-through projection, loops over every attribute, and buries the match test and the rewrite together in the inner loop body. It also asks the AppDomain for the configuration file path twice. The method should be restructured so the matching rule and the rewrite read separately and the path is resolved once. Callers must see exactly the same matches, the same saved file and the same return values.

Today the method loads the configuration file from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. It takes every descendant of connectionStrings, passes that sequence through a Select(p => p) that does nothing, and then loops over each element's attributes. Inside that double loop a four-part condition decides whether the attribute is a name attribute holding connStringName whose next attribute is connectionString. When it is, the entity string in that next attribute is rebuilt with the new provider string. Finally the document is saved back to the same path, which is looked up a second time.

The behaviour is fine. The shape is the problem. The rule for what counts as a match is the part the doc comment spends most of its words on, yet it sits as an inline condition tangled with the rewrite. The identity projection and the repeated path lookup add noise. The body can be split into three steps: find the connectionString attributes to change, rewrite each one, and save. The match rule moves into a small private predicate that says exactly what the summary describes, and the configuration path goes into one local used for both Load and Save.

I could have used setting.Attribute("name") instead of scanning every attribute. I am avoiding that because it is not equivalent. The current test compares Name.LocalName, so an attribute in another namespace whose local name is name also qualifies, and Attribute("name") would miss it. Keeping the predicate's condition character for character preserves that, including the exact XName comparison against "connectionString" for the next attribute. The query therefore flattens elements into their attributes, filters with the predicate and projects to NextAttribute, which the predicate has already proved non-null.

The query is materialised with ToList before anything is written. The original interleaved checking and writing lazily. Writing an attribute's Value does not change the attribute list or any name value, so the set of matches is the same either way. Collecting first just removes any doubt about changing the tree while enumerating it. Exceptions also behave as before. If EntityConnectionStringBuilder rejects a stored string or the new provider value, the throw happens before Save, so the file on disk is untouched. The catch still prints the message and returns false. When nothing matches, the list is empty, the file is saved unchanged and true comes back, which matches the summary.

For an example, take an element add with name="Db" followed by a connectionString holding metadata, provider=System.Data.SqlClient and a provider connection string of data source=a. Calling ChangeConnectionString("Db", "data source=b") currently rewrites only the provider connection string part, keeps metadata and provider, saves and returns true. The restructured code selects that same attribute through the predicate and produces the identical rebuilt string. If an element instead has connectionString before name, the predicate sees a name attribute whose NextAttribute is null or something else, so it is skipped before and after, and the call still saves and returns true.

Nothing outside the method changes. The public signature stays the same, and the new predicate is private, so no caller can depend on it. The inline comment about only ProviderConnectionString being replaced moves with the rewrite and stays accurate, and the summary remains true as written. A test should pin down four cases: name-then-connectionString entries are rewritten with other keywords kept, reversed attribute order is skipped, a non-matching name leaves the file content as it was while returning true, and an invalid entity string returns false without saving.

@@ -23,25 +23,23 @@
         {
             try
             {
-                XDocument doc = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                var tables = doc.Descendants("connectionStrings").Descendants();
-                foreach (var setting in tables.Select(p => p))
+                string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                XDocument doc = XDocument.Load(configFile);
+                var targets = doc.Descendants("connectionStrings").Descendants()
+                    .SelectMany(setting => setting.Attributes())
+                    .Where(attr => NamesConnectionString(attr, connStringName))
+                    .Select(attr => attr.NextAttribute)
+                    .ToList();
+                foreach (var connectionString in targets)
                 {
-                    foreach (var settingElem in setting.Attributes())
-                    {
-                        if (settingElem.Name.LocalName == "name" && settingElem.Value == connStringName
-                            && settingElem.NextAttribute != null && settingElem.NextAttribute.Name == "connectionString")
-                        {
-                            // Only ProviderConnectionString is replaced; the other keywords of the
-                            // existing entity string are kept because the string is rebuilt
-                            // through the builder.
-                            EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder(settingElem.NextAttribute.Value);
-                            entityBuilder.ProviderConnectionString = newValue;  // Here you can set newValue to ProviderConnectionString.
-                            settingElem.NextAttribute.Value = entityBuilder.ToString();
-                        }
-                    }
+                    // Only ProviderConnectionString is replaced; the other keywords of the
+                    // existing entity string are kept because the string is rebuilt
+                    // through the builder.
+                    EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder(connectionString.Value);
+                    entityBuilder.ProviderConnectionString = newValue;  // Here you can set newValue to ProviderConnectionString.
+                    connectionString.Value = entityBuilder.ToString();
                 }
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                doc.Save(configFile);
                 return true;
             }
             catch (Exception ex)
@@ -51,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// True when attr is a name attribute equal to connStringName and the attribute
+        /// immediately after it is connectionString.
+        /// </summary>
+        private static bool NamesConnectionString(XAttribute attr, string connStringName)
+        {
+            return attr.Name.LocalName == "name" && attr.Value == connStringName
+                && attr.NextAttribute != null && attr.NextAttribute.Name == "connectionString";
+        }
+
         #endregion
     }
 }
